City buff data is not safe against bad input. Loading a second time doubles every row, and a load that breaks off halfway leaves the rows it had already stored, so the next attempt piles more on top. A missing asset surfaces as a bare null reference error that does not say which asset is at fault. Asking for a row at a negative index throws, while one past the end gives null. Loading should be repeatable, a failed load should leave earlier good rows untouched and name the asset, and any out-of-range index should give null.

Load writes straight into the shared static list. It fetches the asset, wraps its bytes in a ByteBuffer, walks the rows, calls datas.Add for each one, and only afterwards sets isLoaded to true. Nothing empties the list first, and the summary above the method admits as much: a second direct call would duplicate every row. A comment that documents a trap is better replaced by code that does not have the trap, especially as Load is public.

The cause goes a little deeper than the missing clear. The list and the flag are updated at different moments, so there is a window in which datas holds some rows while isLoaded is still false. If anything throws inside the loop, those rows stay behind. The next lookup sees isLoaded as false, calls Load again, and appends after the leftovers. One failure therefore becomes a list that grows with each retry.

Two examples make this concrete. With an asset of three rows, two calls to Load today leave six entries in datas, the last three repeating the first three. With the same asset and a failure at index 2, the first attempt leaves two entries, and a second attempt failing at the same spot leaves four. After the change the first case ends with three entries, and the second stores none from either attempt.

Duplicates do not disturb a search that stops at the first match, which is probably why this has been tolerable. They do matter to anything that walks the table by index. The base buff dialog loops from zero to Length and calls Get for each position, so doubled rows would probably show up there as doubled buffs.

The obvious small fix is to call datas.Clear at the top of Load. I decide against it because it trades one problem for another: a reload that fails would then have thrown away rows that were perfectly good, while isLoaded would still say true from the earlier success. Returning early when isLoaded is true is also tempting, but it makes a deliberate reload silently do nothing, and it does not help with the leftovers of a failed first load. Building a separate list and assigning it once everything has been read solves both cases, so the reading moves into its own method that touches no static state, and Load swaps the result in just before it sets the flag.

The missing asset comes next. If the bundle loader returns null, which I expect is what it does for an absent path, asset.bytes throws a NullReferenceException with no hint of which file was wanted. I keep this a failure, because treating the table as empty would make every lookup answer null and hide a broken build behind buffs that quietly vanish. It becomes an InvalidOperationException whose message contains the asset path. An asset with zero bytes gets its own message, since that points at a different mistake from a wrong path. The path is now needed in several messages, so it becomes a private constant holding the same text as today.

Damaged content needs more thought. FlatBuffers reads fields from the buffer when they are asked for, so obtaining a row object does not prove that the row can be read. A file that has been cut short could pass the loop and then throw much later from a lookup inside some dialog. I want that to fail during the load, so each row has its Kind and every Position entry read once before it joins the new list. Those are the fields the lookups depend on. The cost is one extra pass over the table per load, which should be negligible for a table of this sort.

This check has limits. It relies on the buffer refusing reads beyond its end, which it probably does unless the library is built with its bounds checks switched off. Bytes that are in range but simply wrong still produce a readable row, and detecting them would take a checksum in the stored format, which I do not want to touch. I also leave a table with no rows as valid: the loop never runs, an empty list is stored, and isLoaded becomes true as it does now.

Any exception during reading is caught in Load and rethrown as an InvalidOperationException carrying the path, with the first exception kept as the inner one. Catching broadly is acceptable here because the block covers only the parsing of this one asset and nothing is swallowed. isLoaded is not touched on that route. If no load has ever succeeded it stays false and the next lookup tries again, and if one has, it stays true and the earlier rows keep serving.

Get has an edge of its own. Its only check is index >= Length, so on a three-row table Get(3) returns null, whereas Get(-1) passes the check, reaches datas[-1] and throws an ArgumentOutOfRangeException. A caller who already handles null for a missing row has no reason to expect the two ends to differ. Adding index < 0 to the condition makes both give null, and positions 0 to 2 return the same rows as before.

What callers can notice is narrow. A good asset loaded once gives the same rows in the same order. The differences are that a repeated Load replaces the rows, that a missing, empty or unreadable asset raises an InvalidOperationException naming the path, that a row which cannot be read fails the whole load, and that a negative index yields null. The comments have to follow: the summary on Load no longer holds, and the file header should state the rule about all rows or none.

Tests should pin that Length is unchanged after a second Load, and that a failing reload after a good one throws yet leaves both Length and the rows as they were. A first load that fails, followed by one that succeeds, should give exactly the row count of the good asset. I would also check that the messages for a missing and an empty asset contain the path, that a truncated asset fails in Load, not in a later lookup, and that Get returns null for -1 and for Length.

@@ -3,6 +3,9 @@
  * carries a Position array of item kinds. The helpers either test one row's array for an item kind
  * or scan all rows for the first whose array holds it. Find and GetCityBuffKindByItemKind both
  * return the first match in asset order.
+ *
+ * A load either replaces every row or, when the asset is missing, empty or damaged, throws and
+ * leaves the rows of the last good load in place. An index outside the list gives null.
  */
 using System.Collections.Generic;
 
@@ -10,23 +13,74 @@
 {
     public class CityBuffInfo
     {
+        private const string AssetPath = "Assets/Bundles/Datas/CityBuffInfo.bytes";
+
         static private bool isLoaded = false;
         static private List<CityBuffInfoData> datas = new List<CityBuffInfoData>();
 
         /// <summary>
-        /// Appends without clearing, so a second direct call would duplicate every row.
+        /// Reads the asset and replaces all rows, so it can be called again to reload.
+        /// Throws InvalidOperationException when the asset is missing, empty or damaged. The rows
+        /// and the loaded state are then the same as before the call.
         /// </summary>
         static public void Load()
         {
-            var asset = Assets.Bundles.Load<UnityEngine.TextAsset>("Assets/Bundles/Datas/CityBuffInfo.bytes");
-            FlatBuffers.ByteBuffer buffer = new FlatBuffers.ByteBuffer(asset.bytes);
+            var asset = Assets.Bundles.Load<UnityEngine.TextAsset>(AssetPath);
+            if (null == asset)
+            {
+                throw new System.InvalidOperationException("City buff asset is missing: " + AssetPath);
+            }
+
+            byte[] bytes = asset.bytes;
+            if (0 == bytes.Length)
+            {
+                throw new System.InvalidOperationException("City buff asset is empty: " + AssetPath);
+            }
+
+            List<CityBuffInfoData> rows;
+            try
+            {
+                rows = ReadRows(bytes);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException("City buff asset is damaged: " + AssetPath, e);
+            }
+
+            // Nothing is stored until every row has been read.
+            datas = rows;
+            isLoaded = true;
+        }
+
+        /// <summary>
+        /// Builds a new list from the asset bytes in asset order. Touches no static state.
+        /// </summary>
+        static private List<CityBuffInfoData> ReadRows(byte[] bytes)
+        {
+            List<CityBuffInfoData> rows = new List<CityBuffInfoData>();
+            FlatBuffers.ByteBuffer buffer = new FlatBuffers.ByteBuffer(bytes);
             CityBuffInfoDatas data = CityBuffInfoDatas.GetRootAsCityBuffInfoDatas(buffer);
             for (int i = 0; i < data.CityBuffInfosLength; i++)
             {
                 var CityBuffInfoData = data.GetCityBuffInfos(i);
-                datas.Add(CityBuffInfoData);
+                CheckRow(CityBuffInfoData);
+                rows.Add(CityBuffInfoData);
             }
-            isLoaded = true;
+            return rows;
+        }
+
+        /// <summary>
+        /// Row fields are read from the buffer only when asked for. Reading here what the lookups
+        /// use makes a cut-off row fail the load instead of a later lookup.
+        /// </summary>
+        static private void CheckRow(CityBuffInfoData row)
+        {
+            // The values do not matter, only that they can be read.
+            var kind = row.Kind;
+            for (int i = 0; i < row.PositionLength; i++)
+            {
+                row.GetPosition(i);
+            }
         }
 
         static public CityBuffInfoData Find(int kind)
@@ -49,7 +103,8 @@
         {
             if (!isLoaded)
                 Load();
-            if (index >= Length)
+            // Both ends are treated alike: no row at this index gives null.
+            if (index < 0 || index >= Length)
                 return null;
             return datas[index];
         }
